Background pushes of the same speedrun document can overlap. When a value is saved twice in quick succession, the older upload may finish last and leave stale data on the server. Two overlapping pushes of a chunked collection can also mix their shards.

Pushes of one key should reach the server one at a time, in call order. Values that are already outdated before their upload starts may be skipped. A chunked push should send the items its list held at the time of the call. The one-time backfill must never displace a waiting regular push. Different keys stay independent, and failures stay silent.

PushFireAndForget serializes the value on the caller's thread and then hands the PUT to Task.Run. Nothing connects that task to an earlier one for the same docKey. PushChunkedFireAndForget and PushChunkedIfNeverPushed have the same shape: each call starts its own Task.Run and is then forgotten. The value is captured in the right order, but the order in which the uploads finish is left to the thread pool and the network.

For a plain document this ends in a lost update. Preferences go out under "speedrun.recordingprefs" through PushFireAndForget, and a user can easily change two of them within a second. Suppose the first call captures value A and the second captures value B. Both tasks run at once, and if the PUT for B completes before the PUT for A, the server ends up holding A. Since failures and completions are both silent, nothing reveals that the stored document is the older one.

The chunked case is worse, because one push covers several documents: a manifest under the base key and shards under base.1 to base.N. Two overlapping pushes can interleave, so the manifest may come from one call and some shards from the other. The resulting collection is one that never existed locally.

There is a second timing problem in PushChunkedFireAndForget. It passes items to BuildShards inside the background task, so the list is read some time after the call returns. If the caller passes a list of three items and clears it right away, the task may find three items or none. PushFireAndForget avoids this by serializing first, and its comment says why. Once pushes can wait for each other, the delay grows from moments to the length of another upload, so I have to close this gap together with the ordering.

My solution is a small lane per document key. EnqueuePush looks the key up under a lock. If no upload is running for it, the method registers a PushLane and starts RunLaneAsync in the background. If one is running, the new upload becomes lane.Waiting and the method returns. RunLaneAsync awaits the current upload, takes whatever is waiting, and repeats until nothing is left.

I keep only one waiting upload instead of a full queue. Each push carries the complete value for its key, so a newer one makes the waiting one obsolete, and sending both would only cost traffic. With a full queue, a slow connection and frequent saves would also build a backlog of outdated documents. The price is that an intermediate value may never be sent. If the newest push then fails, the server keeps the result of the upload before it, and the skipped value is not tried.

A single global queue would be simpler, but a large collection would then hold up a tiny preferences document that has nothing to do with it. A version number on the server could also detect stale writes, but that would change the stored documents. The lane stays entirely on the client and leaves every key, manifest and shard as it is today.

With the new lines the first example behaves like this. The push of A finds no lane and starts. The push of B finds the lane and waits, and its PUT begins only after the PUT for A has finished, so the server ends with B if both succeed. If a third value C arrives while A is still uploading, C replaces B, and the server receives A and then C. A push that arrives when its key is idle starts immediately, just as it does now.

For the chunked push I copy the list on the caller's thread, so the example with three items always sends three. I choose a shallow copy over full serialization because these collections can be large and the caller may well be the UI thread. An item that is modified in place can therefore still be sent in its later state, which is already possible today. The copy sits in a try block that returns on failure, so a null list or one being changed at that moment still produces no exception for the caller.

The backfill needs its own rule. It marks the key only when its whole upload succeeds, and it checks IsBackfilled before it starts. Two quick calls can both pass that check before the first one sets the mark, so the upload delegate checks again when its turn comes. That second check creates a trap: a backfill that had replaced a waiting regular push could then find the mark set and send nothing, and the regular push would be lost. For that reason the backfill passes yieldToWaiting and is dropped when something is already waiting.

A regular push may still replace a waiting backfill. The backfill then uploads nothing and sets no mark, so a later eligible call tries again. This fits the existing contract, under which an incomplete backfill leaves the mark unset. The call for "speedrun.splits" passes a lambda over a snapshot, and that works unchanged, because the factory still runs off the UI thread, only possibly later.

The delicate moment is the end of a lane. If RunLaneAsync saw nothing waiting, released the lock and removed the lane afterwards, a push arriving in between would be parked in a lane that nobody reads any more. Taking Waiting and removing the key therefore happen under the same lock. The loop also catches anything an upload throws. The upload delegates already swallow their own failures, but an exception that escaped would otherwise leave the key registered and block its pushes until the program restarts.

Two consequences of waiting remain. A PUT that never completes now holds back later pushes of its key, so it still has to be checked that UserSyncClient applies a timeout; it probably does. A waiting push may also start after the user has signed out or changed accounts. That window exists today, but it becomes longer, and it is worth checking how the client picks the account.

Tests should use uploads whose completion they control. They should pin down that a second push does not start before the first has ended, that of three quick pushes only the first and third are sent, and that a failed upload does not stop the next one. Another case should clear the list directly after a chunked push and still expect all its items. For the backfill, a test should show that it leaves a waiting regular push in place and that two quick calls upload the collection only once when the first succeeds. Finally, two different keys should be able to upload at the same time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -8,19 +9,22 @@
 namespace EvmeRen.Services.Speedrun;
 
 /// <summary>Fire-and-forget JSON document push/pull for the speedrun sync hooks.
-/// Pushes fail silently; pulls never abort the local load.</summary>
+/// Pushes fail silently; pulls never abort the local load. Pushes of one document key are uploaded
+/// one at a time in call order, and only the newest waiting one is kept. Different keys do not wait
+/// for each other, and pulls do not wait for pushes.</summary>
 internal static class SpeedrunSyncHelper
 {
     /// <summary>
     /// Serialization runs on the caller's thread so the value is captured now, before later changes
-    /// to it; only the upload runs in the background.
+    /// to it; only the upload runs in the background. While an earlier push of the same key is still
+    /// uploading, this one waits for it, and a newer push replaces it if one arrives in the meantime.
     /// </summary>
     public static void PushFireAndForget<T>(string docKey, T value)
     {
         string json;
         try { json = JsonSerializer.Serialize(value, JsonOptionsProvider.Compact); }
         catch { return; }
-        _ = Task.Run(async () =>
+        EnqueuePush(docKey, async () =>
         {
             try { await UserSyncClient.PutDocAsync(docKey, json).ConfigureAwait(false); }
             catch { /* silent */ }
@@ -42,14 +46,21 @@
 
     /// <summary>Pushes a large collection as size-capped JSON-array shards under
     /// <c>base.1</c>..<c>base.N</c>, plus a manifest document <c>base</c> holding <c>{ "count": N }</c>.
-    /// Shards are only pushed after the manifest PUT succeeds; any failure is silent.</summary>
+    /// Shards are only pushed after the manifest PUT succeeds; any failure is silent.
+    /// The manifest and its shards are one push: they never interleave with another push of the same
+    /// base key, and a newer push replaces this one if it is still waiting.</summary>
     public static void PushChunkedFireAndForget<T>(string baseDocKey, IReadOnlyList<T> items, int maxBytesPerShard = 200_000)
     {
-        _ = Task.Run(async () =>
+        // The list is copied on the caller's thread because the upload may have to wait. The copy is
+        // shallow: serializing a large collection here could stall the UI.
+        List<T> snapshot;
+        try { snapshot = new List<T>(items); }
+        catch { return; }
+        EnqueuePush(baseDocKey, async () =>
         {
             try
             {
-                var shards = BuildShards(items, maxBytesPerShard);
+                var shards = BuildShards(snapshot, maxBytesPerShard);
                 var manifestJson = JsonSerializer.Serialize(new ChunkManifest { Count = shards.Count }, JsonOptionsProvider.Compact);
                 // If the manifest PUT fails, no shards are sent, so the server never gets shards
                 // without a manifest. A failed shard PUT is ignored and the rest still go.
@@ -93,7 +104,9 @@
     /// At most once per base key (<see cref="SyncedStoreBridge.MarkBackfilled"/>):
     /// marks only when the manifest AND every shard PUT succeed — a throwing factory or any
     /// failed PUT leaves the mark unset so a later call retries the complete push. No-op when
-    /// signed out; silent otherwise.</summary>
+    /// signed out; silent otherwise. Takes its turn with the other pushes of the base key: when one
+    /// of them is already waiting, or replaces this one before it starts, this call uploads nothing
+    /// and sets no mark.</summary>
     public static void PushChunkedIfNeverPushed<T>(string baseDocKey,
         System.Func<IReadOnlyList<T>> itemsFactory, int maxBytesPerShard = 200_000)
     {
@@ -101,10 +114,13 @@
         // Checked before sign-in, so a key already backfilled never touches the network again.
         if (SyncedStoreBridge.IsBackfilled(baseDocKey)) return;
         if (!SyncedStoreBridge.IsSignedIn()) return;
-        _ = Task.Run(async () =>
+        EnqueuePush(baseDocKey, async () =>
         {
             try
             {
+                // An earlier call for the same key may have completed the backfill while this one
+                // was waiting.
+                if (SyncedStoreBridge.IsBackfilled(baseDocKey)) return;
                 // The factory runs on the background thread, so it must be safe to call off the UI
                 // thread.
                 var items = itemsFactory() ?? new List<T>();
@@ -122,7 +138,53 @@
                 if (ok) SyncedStoreBridge.MarkBackfilled(baseDocKey);
             }
             catch { /* silent — retried on the next eligible call */ }
-        });
+        }, yieldToWaiting: true);
+    }
+
+    // Holds a lane for each document key whose upload is running. The dictionary and the lanes in it
+    // are only touched under LanesLock.
+    private static readonly object LanesLock = new();
+    private static readonly Dictionary<string, PushLane> Lanes = new();
+
+    /// <summary>
+    /// Starts the upload in the background, or leaves it waiting while another push of the same key
+    /// is running. Every push carries the full value of its key, so a newer one replaces the waiting
+    /// one. With <paramref name="yieldToWaiting"/> the upload is dropped instead when another is
+    /// already waiting.
+    /// </summary>
+    private static void EnqueuePush(string docKey, Func<Task> upload, bool yieldToWaiting = false)
+    {
+        PushLane? lane;
+        lock (LanesLock)
+        {
+            if (Lanes.TryGetValue(docKey, out lane))
+            {
+                if (lane.Waiting is null || !yieldToWaiting) lane.Waiting = upload;
+                return;
+            }
+            lane = new PushLane();
+            Lanes.Add(docKey, lane);
+        }
+        _ = Task.Run(() => RunLaneAsync(docKey, lane, upload));
+    }
+
+    /// <summary>Runs the uploads of one key one after another until none is waiting.</summary>
+    private static async Task RunLaneAsync(string docKey, PushLane lane, Func<Task> first)
+    {
+        Func<Task>? next = first;
+        while (next is not null)
+        {
+            try { await next().ConfigureAwait(false); }
+            catch { /* silent — a failed upload must not block the key */ }
+            lock (LanesLock)
+            {
+                next = lane.Waiting;
+                lane.Waiting = null;
+                // Removed under the same lock that found nothing waiting, so a push arriving right
+                // after this starts a new lane instead of waiting in a finished one.
+                if (next is null) Lanes.Remove(docKey);
+            }
+        }
     }
 
     /// <summary>
@@ -160,6 +222,13 @@
         return shards;
     }
 
+    /// <summary>State of one document key while an upload for it is running.</summary>
+    private sealed class PushLane
+    {
+        /// <summary>The upload to run next, or null when none is waiting.</summary>
+        public Func<Task>? Waiting { get; set; }
+    }
+
     private sealed class ChunkManifest
     {
         public int Count { get; set; }
